The highlight component lights up every resource node within its radius that has a VFX holder. In a dense patch the whole area glows at once, and the effect stops telling the player which nodes are close. Shrinking the object's scale is no real answer, because sparse areas then lose their highlights.

We want designers to be able to cap, per component in the inspector, how many nodes are highlighted at the same time, with the nearest ones winning. The cap must be off by default, so scenes that already use the component keep highlighting everything in range.

Today the only control over how much gets highlighted is the query radius, which is half of the object's local x scale. Each entity that comes back from the quad tree and has a VFX holder is put into m_activeNodes and immediately gets ChangeDissolveMaterial and UseRimLight(true). Nothing in that path weighs one hit against another, so ten nodes in range means ten glowing nodes, with the far edge lit exactly like the node at the player's feet.

The radius cannot stand in for a count. A radius small enough to calm a crowded patch finds nothing where nodes are spread out, and one large enough for the sparse case floods the crowded one. What is missing is a second, independent setting: how many nodes may be lit at once. Since the component sits on a scene object, a serialized integer is the natural form, and zero or less meaning no limit gives a default that leaves existing scenes alone. Scenes saved before the field exists have no stored value for it, so they should take the initializer, which is zero.

The cap has to prefer the nearest nodes, otherwise it is arbitrary. The simplest variant would be to stop the existing loop once enough holders are in the set, but then the winners are whatever the quad tree returns first. I have no reason to assume that order follows distance, and it probably follows the tree's cells. The player could stand next to an unlit node while one at the rim of the circle glows. So the hits must all be gathered before any of them is highlighted.

That splits the work in two. The loop over m_queryResult keeps its component checks but only records each holder together with its squared distance to the query centre. A separate method then decides which of those to light. Squared distance is enough for ordering and avoids a square root per node. I keep the records in a list that lives on the component and is cleared per frame, in the same way as m_queryResult, so there is no new list per query.

For the distance I take the holder's own transform position against the same centre that goes into QueryData, read once into a local so both uses agree. The holder is found with GetComponentInChildren, so it may sit on a child slightly offset from the entity's position. That is acceptable here, because the holder is what the player sees glowing. The difference is taken in all three dimensions, whereas the tree is probably planar, so on steep ground the ranking can differ a little from a flat one. It only affects which nodes win, never which nodes are in range.

A concrete case: the object is at the origin with an x scale of 10, so the radius is 5, and the query returns nodes at x = 4, x = 1 and x = 3 in that order, all with holders. The present lines light all three. With a limit of 2, the squared distances are 16, 1 and 9, sorting puts them at 1, 9, 16, and the nodes at x = 1 and x = 3 are lit while the one at x = 4 stays plain. With the limit left at 0, all three are lit, in the same order as now.

Duplicates need some care. The comment on m_activeNodes already expects that a holder can be reached twice, and a cap that counts records would let one node use up two places. Suppose the limit is 2 and the records are holder A at distance 1 twice and holder B at distance 3. Counting records lights only A. Comparing the limit with m_activeNodes.Count instead gives a count of 1 after both A records, so B still gets its place and two distinct nodes are lit.

When there is no limit I skip the sort altogether. That saves needless work and also keeps the highlight calls in query order, with the same two calls for each record as before, even for a repeated holder. The one difference in that mode is that all holders are looked up before the first is highlighted, rather than alternating. That should not matter unless highlighting one node alters the components of another, which seems very unlikely.

Restoring needs no new logic. Only holders that are really highlighted enter m_activeNodes, so the set still describes exactly what has to be put back, and a node that drops out of the nearest group is treated like one that has left the radius. The selection is rebuilt on every Update, so changing the limit in the inspector during play takes effect on the next frame. OnDisable should empty the new list alongside the other two, so a disabled component does not hang on to holders.

Two nodes at almost equal distance can trade places as the object moves, and the last slot then switches between them. With List.Sort being unstable, exact ties are also not guaranteed to resolve in query order. I accept both: the result is still a correct nearest set, and adding hysteresis would be a second feature with its own tuning. The file's opening comment does have to change, since it says that each hit with a VFX holder is highlighted, which is only true while no limit is set.

A test should pin down four things: a limit of 0 lights every holder in range; a limit of 2 over three nodes returned out of distance order lights the two nearest; a limit above the number of hits lights them all; and a holder reached twice takes one place only. It is also worth checking that moving the object so that another node becomes nearest restores the one that loses its place.

@@ -1,7 +1,8 @@
 /*
  * Attached to a scene object, it highlights the resource nodes near it every frame. Each Update
  * first restores every node highlighted in the previous frame. It then queries the current zone's
- * resource quad tree around the object's position and highlights each hit that has a VFX holder.
+ * resource quad tree around the object's position and highlights the hits that have a VFX holder:
+ * all of them by default, or only the nearest ones when a limit is set.
  * OnDisable restores whatever is still highlighted.
  */
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 	public class ResourceNodesHighlight : MonoBehaviour
 	{
 		/// <summary>
+		/// A holder in range, with its squared distance to the center of the query.
+		/// </summary>
+		private struct HighlightCandidate
+		{
+			public ResourceNode_VFXDataHolder Holder;
+			public float SqrDistance;
+		}
+
+		/// <summary>
+		/// Highest number of nodes highlighted at once, nearest first. Zero or less means no limit.
+		/// </summary>
+		[SerializeField]
+		private int m_maxHighlightedNodes = 0;
+		/// <summary>
 		/// Fetched once in Start for the zone that is current at that moment.
 		/// </summary>
 		private QuadTree<Entity> m_resources;
@@ -24,6 +39,10 @@
 		/// Reused each frame to avoid allocating a new list per query.
 		/// </summary>
 		private List<Entity> m_queryResult = new List<Entity>();
+		/// <summary>
+		/// Holders found by the current query; reused each frame like the query result.
+		/// </summary>
+		private List<HighlightCandidate> m_candidates = new List<HighlightCandidate>();
 		/// <summary>
 		/// Holders highlighted in the previous frame; a set, so a holder reached twice is restored
 		/// only once.
@@ -52,10 +71,13 @@
 
 			m_activeNodes.Clear();
 			m_queryResult.Clear();
+			m_candidates.Clear();
+
+			Vector3 center = transform.position;
 			// The radius is half the object's local x scale; for example, a scale of 10 searches
 			// within 5 units of its position.
 			m_resources
-				.QueryData(transform.position, transform.localScale.x * 0.5f, m_queryResult);
+				.QueryData(center, transform.localScale.x * 0.5f, m_queryResult);
 
 			foreach (Entity resourceEntity in m_queryResult)
 			{
@@ -68,12 +90,46 @@
 
 					if (resourceVFXDataHolderComponent != null)
 					{
-						m_activeNodes.Add(resourceVFXDataHolderComponent);
+						Vector3 offset = resourceVFXDataHolderComponent.transform.position - center;
 
-						resourceVFXDataHolderComponent.ChangeDissolveMaterial();
-						resourceVFXDataHolderComponent.UseRimLight(true);
+						m_candidates.Add(new HighlightCandidate
+						{
+							Holder = resourceVFXDataHolderComponent,
+							SqrDistance = offset.sqrMagnitude
+						});
 					}
 				}
+			}
+
+			HighlightCandidates();
+		}
+
+		/// <summary>
+		/// Highlights the collected candidates, keeping only the nearest ones when a limit is set.
+		/// </summary>
+		private void HighlightCandidates()
+		{
+			bool isLimited = m_maxHighlightedNodes > 0;
+
+			// Without a limit every candidate is highlighted, so the query order is kept.
+			if (isLimited)
+			{
+				m_candidates.Sort((a, b) => a.SqrDistance.CompareTo(b.SqrDistance));
+			}
+
+			foreach (HighlightCandidate candidate in m_candidates)
+			{
+				// The set is counted, not the candidates, so a holder reached twice takes up only
+				// one place.
+				if (isLimited && m_activeNodes.Count >= m_maxHighlightedNodes)
+				{
+					break;
+				}
+
+				m_activeNodes.Add(candidate.Holder);
+
+				candidate.Holder.ChangeDissolveMaterial();
+				candidate.Holder.UseRimLight(true);
 			}
 		}
 
@@ -94,6 +150,7 @@
 
 			m_activeNodes.Clear();
 			m_queryResult.Clear();
+			m_candidates.Clear();
 		}
 	}
 }
